Patrocle starts the shell scene standing right on top of the middle shell. His body collider and that shell's touch area overlap from the very first frame, before the player has pressed anything. A shell that opens under him may then hand over its map piece with no movement at all. Or, depending on how touching is detected, it may not register until he steps off and back on. Either way that is not how the scene should play. He should start on the sea floor in a gap between shells, clear of every shell in both his standing and swimming poses.

Right now the scene creates Patrocle with `Obj("Patrocle", (Transform)null, 0, -3)`. He gets a standing box of 1 by 1.5, and the inactive "Swimming" child gets a box of 1.6 by 1. Further down, the shells are created at `-4 + i * 4` on x and -3.5 on y, each with a trigger box of 1 by 0.6. For i = 1 that puts the middle shell at x 0. The two are placed independently, and the numbers happen to collide.

With the present values, the standing box covers x from -0.5 to 0.5 and y from -3.75 to -2.25. The middle shell's trigger covers x from -0.5 to 0.5 and y from -3.8 to -3.2. That is a full overlap on x and a band of overlap on y, present on the first physics step. Shell logic most likely reacts to Patrocle through trigger callbacks. If it uses the enter callback, that fires while the shell is still closed, and an opening later goes unnoticed until he moves away and back. If it uses a stay-style check, an opening under a motionless player gives the map piece for free. I can't rule out either without reading the shell code, and the start position is wrong in both cases, so I fix the cause here rather than in the shell.

The obvious quick fix is to type a different literal into the `Obj` call, for example -2. That works for today's layout, but it leaves the same trap in place. The shell positions are a formula over magic numbers, and the start position is a separate magic number. The next person who changes the spacing or the count gets the overlap back without noticing. So I give the shell layout named local constants: count 3, spacing 4, width 1, floor height -3.5. I derive the start x from them as halfway between the first two shells. The shell loop then uses the same constants for its count, its x and y, and the box width. The array size `new Shell[shellCount]` follows too, so loop and array can't disagree.

The swimming collider matters as well. It is the widest pose, 1.6 across, and the start gap has to hold it, not just the 1-wide standing box. I name that width as a constant next to the shell constants and use it for the child's box size. The comment can then say plainly that the gap between neighbouring shells, spacing minus width, is 3 units and has room for 1.6. If somebody later widens the swimming box or squeezes the shells, the relationship sits in one block they will read.

With the new lines, the first shell x is -4 * 2 / 2 = -4 and the start x is -4 + 2 = -2. Standing, Patrocle spans -2.5 to -1.5. Swimming, he spans -2.8 to -1.2. Shell one spans -4.5 to -3.5 and shell two spans -0.5 to 0.5, so he is clear of both with 0.7 to spare on each side even when lying flat. The shells themselves keep the same positions as before, -4, 0 and 4 at y -3.5, with the same 1 by 0.6 trigger boxes, so nothing else about the level moves.

An edge case is a count of 1. The formula then puts the only shell at 0 and the start at 2, which is still to the side of it rather than on it. With larger counts the start stays in the first gap from the left. The mover bounds of -9 to 9 are untouched, and -2 lies well inside them.

The map pieces keep their own hard-coded count of 3 and their positions. Matching them to the shell count is a separate question. It has nothing to do with where Patrocle starts, and I leave it alone. The scene method keeps its name, because the host looks scenes up by reflection on the public static methods of `Scenes`. The summary comment gains one sentence saying where he starts, and the rest of it stays true.

A test for this scene should build it and compare Patrocle's bounds against every shell collider. It should do that with the standing box and again with the swimming child enabled, and assert that none intersect at start. It should also check that the shell x positions are still -4, 0 and 4, so the layout itself has not drifted.

One more check: the constants are locals declared before the dog is created, and they are used in six later spots. None of their names collide with existing locals such as `stars`, `maps` or `game`. The `box` variables in the enemy loop and the shell loop live in separate scopes as before.

@@ -9,12 +9,26 @@
     /// the on-screen LeftArrow/RightArrow). Shells open now and then, some with a paper: touch an
     /// open one to take its map piece (MapPieces/Map1..3). Fish crossing the sea diagonally take a
     /// life when they touch him; near the middle the sea floor is out of their way.
+    /// He starts on the sea floor between the first two shells, clear of all of them.
     /// </summary>
     public static void ShellMainAction() {
         MainCamera();
         GameObject templates = Templates();
 
-        GameObject dog = Obj("Patrocle", (Transform)null, 0, -3);
+        // Shells lie on the sea floor, evenly spaced around the middle.
+        const int shellCount = 3;
+        const float shellSpacing = 4;
+        const float shellWidth = 1;
+        const float shellY = -3.5f;
+        float firstShellX = -shellSpacing * (shellCount - 1) / 2;
+        // The lying-flat (swimming) collider is the widest pose Patrocle has.
+        const float swimWidth = 1.6f;
+        // Patrocle starts halfway between the first two shells: the gap there is
+        // shellSpacing - shellWidth wide, roomy enough for swimWidth, so no shell's
+        // trigger already touches him before he has moved.
+        float startX = firstShellX + shellSpacing / 2;
+
+        GameObject dog = Obj("Patrocle", (Transform)null, startX, -3);
         dog.AddComponent<SpriteRenderer>();
         dog.AddComponent<BoxCollider2D>().size = new Vector2(1, 1.5f);
         dog.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -22,7 +36,7 @@
         patrocle.playerAnim = dog.AddComponent<Animator>();
         // The swimming pose: lying flat, with its own collider.
         patrocle.child = Obj("Swimming", dog);
-        patrocle.child.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 1);
+        patrocle.child.AddComponent<BoxCollider2D>().size = new Vector2(swimWidth, 1);
         patrocle.child.SetActive(false);
         ArrowKeyMover mover = dog.AddComponent<ArrowKeyMover>();
         mover.speed = 5;
@@ -54,11 +68,11 @@
         game.Patrocle = patrocle;
         game.Spawner = spawner;
         game.maxOpenedShells = 2;
-        game.Shells = new Shell[3];
-        for (int i = 0; i < 3; i++) {
-            GameObject s = Sprite("Shell" + (i + 1), null, -4 + i * 4, -3.5f);
+        game.Shells = new Shell[shellCount];
+        for (int i = 0; i < shellCount; i++) {
+            GameObject s = Sprite("Shell" + (i + 1), null, firstShellX + i * shellSpacing, shellY);
             BoxCollider2D box = s.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1, 0.6f);
+            box.size = new Vector2(shellWidth, 0.6f);
             box.isTrigger = true;
             game.Shells[i] = s.AddComponent<Shell>();
             game.Shells[i].shellAnim = s.AddComponent<Animator>();
